Creating an MAdvancedProp does more work than its defaults need. Many of its settings start at 0, false or null, which a new object already holds, yet each of them is still written again during construction. These objects are probably created in bulk when sound assets load, so the waste is repeated for every one of them.

Construction should only spend time on defaults that really differ from the blank state. Every setting must keep its present starting value, name, type and inspector range, and saved assets must load as before. The class should also explain what an unstated default means.

MAdvancedProp is a plain bag of settings, so the only code of its own that runs is the set of field initializers, which the compiler turns into stores at the start of the constructor. That makes construction the one path I can speed up from here. Reading a public field is already as cheap as it gets, and the playback code reads these fields directly, for example when it copies the fade times and the bypass switches to a source.

The runtime hands the constructor zeroed memory. An initializer such as MaxVoices = 0 or Lpf = false then writes the same bits over what is there. I count 22 fields like this: two ints, eight floats, ten bools and the two MPlayableItem references set to null. None of those stores can be observed, because nothing reads the object between the allocation and the store.

How often this runs is an inference. The class is marked System.Serializable and is documented as parameters for MPlayable, so Unity probably builds one whenever it deserializes an owner, and a project with many sounds pays for it in a burst at load time. The saving per object is small, and I do not want to oversell it. Some C# compilers also drop default-valued initializers in optimized builds, in which case the benefit is limited to editor and development builds. It costs nothing in behaviour, though, so it is still worth having.

The way to do it is to declare those 22 fields without an initializer and leave every meaningful default where it is. LpfFrequency stays at 22000, LpfQ at 1.0f, and MusicBPM at 120. Those differ from zero and have to be stored by somebody, and the initializer is the clearest place for that.

I considered packing the scattered bools together to shrink the object, since Lpf, MusicTiming and Reverse each sit between wider fields or apart from the other switches. I reject that because declaration order is also the order in which Unity serializes and, by default, displays fields. Moving them would trade a few bytes for a reshuffled inspector and a changed serialized layout. Turning the fields into lazily computed properties would be worse still, since Unity serializes fields, and outside code uses these names as fields.

Take a fresh instance as the first example. Under the present lines the constructor stores 0 into Cooldown and RandomCooldown, and both read 0 afterwards. Under the new lines it stores nothing there, and both still read 0. MPlayable adds Cooldown and a random draw between 0 and RandomCooldown to the last trigger time, so with a last trigger of 12 and a current time of 12.5 the comparison is 12.5 against 12 both before and after, and the sound may play.

The second example is a sound asset saved before AffectVolume existed. Unity leaves a field that is missing from the data at whatever the constructor gave it. Today that is an explicit 0, and afterwards it is the zero the runtime provides, so the asset loads with the same value. Data that does contain a field overwrites it in either case. Names, types, order, Range attributes and both FormerlySerializedAs attributes are untouched, so the old liAction and fAction keys still map to LeadInAction and FollowAction.

One field needs care. VirtualizationBehaviour starts at MUtil.VirtualizationBehaviour.None, which is probably the zero member, but that depends on how the enum is declared and would break silently if someone reordered it. I leave it written out by name, as I do with the other enum defaults. Spread is the other one I looked at twice, because it is spelled 0.0f rather than 0, but that is positive zero with an all-zero bit pattern, so the implicit default is identical. The null references are equally safe, since a reference field with no initializer is null.

The risk of this change is for readers rather than for the runtime: a bare declaration can look like a forgotten default, and a later maintainer might tidily put the zeros back. So the class comment gains a remark saying that a field without an initializer starts at 0, false or null on purpose, that enum defaults are always named, and why. The existing comment on MaxVoices, which says 0 means unlimited, remains accurate. There should be no new warnings about unassigned fields either, because all of these are public members of a public class and the compiler assumes outside code may set them.

A test should pin the defaults rather than the speed. It can construct an MAdvancedProp and check that the 22 fields read 0, false or null, and that MusicBPM, LpfFrequency, OcclusionRadius and the other non-zero settings keep their values. A timing assertion would be too noisy for a saving of this size. If someone wants a figure, a profiler run over a large batch of constructions in a development build is the fair way to get it.

@@ -4,37 +4,43 @@
 namespace Caldavo
 {
     /// <summary> Parameters for MPlayable, advanced options </summary>
+    /// <remarks>
+    /// Instances may be created in large numbers, so construction is kept cheap:
+    /// a field without an initializer starts at 0, false or null on purpose.
+    /// Write out a number, bool or reference default only when it differs from that.
+    /// Enum defaults are always written out by name.
+    /// </remarks>
     [System.Serializable]
     public class MAdvancedProp : MProperty
     {
         ///<summary>How many concurrent voices can this MObject create, 0 = can create for unlimited</summary>
-        public int MaxVoices = 0;
+        public int MaxVoices;
         ///<summary>Voice behaviour when MaxVoices is reached, non playing voices do not add up to the limit, add 1 to MaxVoices to ignore current playing voice </summary>
         public MUtil.VoiceLimitBehaviour VoiceLimitBehaviour = MUtil.VoiceLimitBehaviour.VirtualizeOldest;
 
         ///<summary>How many instances of this object can exist at the same time</summary>
-        public int MaxInstances = 0;
+        public int MaxInstances;
 
-        public float Cooldown = 0;
-        public float RandomCooldown = 0;
+        public float Cooldown;
+        public float RandomCooldown;
 
         ///<summary>Whether to mute playback when under Cull Point</summary>
         public MUtil.VirtualizationBehaviour VirtualizationBehaviour = MUtil.VirtualizationBehaviour.None;
 
-        public float FadeInTime = 0;
-        public float FadeOutTime = 0;
+        public float FadeInTime;
+        public float FadeOutTime;
         public MUtil.EasingCurve FadeInCurve = MUtil.EasingCurve.Sine;
         public MUtil.EasingCurve FadeOutCurve = MUtil.EasingCurve.Sine;
 
         public float MinimumVolume = -80;
 
         ///<summary> Lower Pass Filter - not yet supported</summary>
-        public bool Lpf = false;
+        public bool Lpf;
         public float LpfFrequency = 22000;
         public float LpfQ = 1.0f;
 
         ///<summary> Higher Pass Filter - not yet supported</summary>
-        public bool Hpf = false;
+        public bool Hpf;
         public float HpfFrequency = 10;
         public float HpfQ = 1.0f;
 
@@ -47,32 +53,32 @@
 
         ///<summary> Rotation spread for spatial sound sources over 360 degrees</summary>
         [Range(0, 360)]
-        public float Spread = 0.0f;
+        public float Spread;
 
         /// <summary>Bypasses FX on MVoice - not yet supported</summary>
-        public bool BypassFx = false;
+        public bool BypassFx;
         /// <summary>Bypasses FX on MListener - not yet supported</summary>
-        public bool BypassListenerFx = false;
+        public bool BypassListenerFx;
         /// <summary>Ignores pause of MListener</summary>
-        public bool IgnoreListenerPause = false;
+        public bool IgnoreListenerPause;
         /// <summary>Ignores volume of MListener</summary>
-        public bool IgnoreListenerVolume = false;
+        public bool IgnoreListenerVolume;
 
         [FormerlySerializedAs("liAction")]
-        public MPlayableItem LeadInAction = null;
+        public MPlayableItem LeadInAction;
 
         [FormerlySerializedAs("fAction")]
-        public MPlayableItem FollowAction = null;
+        public MPlayableItem FollowAction;
 
-        public bool MusicTiming = false;
+        public bool MusicTiming;
         public float MusicBPM = 120;
-        public float PlayOffsetTime = 0;
-        public bool OffsetPlayback = false;
-        public float PlayOffsetRange = 0;
+        public float PlayOffsetTime;
+        public bool OffsetPlayback;
+        public float PlayOffsetRange;
 
-        public bool Reverse = false;
+        public bool Reverse;
 
-        public bool Occlusion = false;
+        public bool Occlusion;
         [Range(0.1f, 50)]
         public float OcclusionRadius = 2;
 
@@ -85,6 +91,6 @@
 
         /// <summary> Sets MObject volume in all occlusion updates</summary>
         [Range(0, 1)]
-        public float AffectVolume = 0;
+        public float AffectVolume;
     }
 }
